The yearly-income table of the CP22A report does not reliably give each employee a properly numbered set of rows. RowID starts again at 1 when an employee's rows are not next to each other, and the placeholder row for an employee without income has no RowID. If the yearly-income query returns no table, the report fails. RowID should count each employee's rows in table order wherever they sit, matching EMP_NO without regard to case or surrounding spaces, as the missing-employee check does. Without a table, each employee should still get one numbered placeholder for the requested year.

The yearly-income part of GetCP22A has to leave dtz with at least one row per employee and a RowID that counts each employee's rows. The present code falls short of that in three situations, and all three concern the same table and the same column. I therefore treat them as one fix: every row in dtz gets a RowID, and the count belongs to the employee rather than to a position in the table.

The first cause is the numbering loop. It compares each row's EMP_NO only with the row directly before it, and it resets RowNo_Grp to 0 as soon as the two differ. That is a run counter, not an employee counter. With EMP_NO values A, B, A, the first row gets 1, B gets 1 after the reset, and the last row also gets 1, because the row before it is B. Employee A then has two rows with RowID 1. The query probably sorts by employee, but nothing in this loop enforces that.

I could sort dtz by EMP_NO before the loop, but that would change the row order the report receives, which nobody needs. Keeping a count per employee solves the problem without moving any row. So RowNo_Grp becomes a Dictionary from employee key to the last number given out. For A, B, A the new loop reads 0 for A and writes 1, reads 0 for B and writes 1, then reads 1 for A and writes 2. Input that is already grouped, such as A, A, B, still gives 1, 2, 1.

The key needs a decision. The old loop compares the raw EMP_NO text, while the check that sets DtzExist compares it upper-cased and trimmed. If the numbering kept the raw text, "a1" and "A1" would count as two people there and as one person in the check a few lines later. I use the same ToUpper and Trim expression for the key, so both steps agree on who an employee is. The visible effect is that adjacent rows "a1" and "A1", which both get 1 today, get 1 and 2.

The second cause is the placeholder row. It is added after the numbering loop has finished and sets RowNo, EMP_NO, YEAR and the income fields, but never RowID, so that cell stays DBNull. A placeholder is only added when DtzExist is false, which means that no row for that employee is in the table yet. Its number can therefore only be 1, and I write that value directly. Moving the numbering loop after the placeholder loop would also work, but it would rearrange much more code for the same value.

The third cause is the else branch, which runs exactly when dtz is null and then calls dtz.NewRow(). With even one employee in dtc, that is a NullReferenceException, so the branch meant to rescue the report is the one that breaks it. I build a new DataTable there, with the columns the branch fills plus RowID. RowNo and RowID are Int32, and the others are String, because the branch assigns string.Empty to fields such as INCOME_TOTAL, which a numeric column would reject.

That same branch writes the literal "2022" into YEAR, while the other placeholder uses param["Year"]. The literal has never mattered in practice, because NewRow throws before it is reached. Once the branch works, though, a report for 2023 would carry placeholders labelled 2022. I take the year from param there as well, so both kinds of placeholder show the requested year.

Duplicates in dtc need the same care. In the first branch, the DtzExist check also sees placeholders that were just added, so a repeated EMP_NO gets only one. The else branch has no such check, and simply creating the table would give a repeated employee two rows, both with RowID 1. The dictionary is still empty when this branch starts, so I use it to skip an employee that already has a row. With dtc holding A, A, B and no table from the query, the old code throws at the first A, and the new code yields one row for A and one for B, each with RowID 1.

The method's signature does not change, so pages that create a ReportBALClient need no adjustment. The comments do: the one above the loop describes the restart on non-adjacent rows, and the one above the placeholder loop says that RowID stays empty. Both would become false, so I reword them. What still has to be checked is whether the report template relies on an empty RowID to recognise a placeholder; that seems unlikely, since the row already has empty income fields.

Tests should pin down the numbers for grouped rows, for A, B, A, and for EMP_NO values that differ only in case or surrounding spaces. They should also assert that a placeholder for a missing employee has RowID 1. For a null result from Get_EMPCP22AC, a test with a repeated employee and a Year other than 2022 should expect one row per employee, RowID 1 and the requested year.

@@ -424,35 +424,20 @@
                     throw new Exception(this.dbConnect.ErrMsg);
                 }
 
-                int RowNo_Grp = 0;
+                Dictionary<string, int> RowNo_Grp = new Dictionary<string, int>();
                 if (dtz != null)
                 {
                     dtz.Columns.Add("RowID", typeof(Int32));
-                    // RowID numbers each employee's rows 1, 2, 3 in table order and restarts
-                    // whenever EMP_NO differs from the previous row's. For example, EMP_NO values
-                    // A, A, B give 1, 2, 1. Rows of one employee that are not adjacent start a
-                    // fresh count, so the numbering depends on the query returning them grouped.
-                    for (int index = 0; index < dtz.Rows.Count; index++)
+                    // RowID numbers each employee's rows 1, 2, 3 in table order, whether or not
+                    // the rows are adjacent. For example, EMP_NO values A, B, A give 1, 1, 2.
+                    // EMP_NO is upper-cased and trimmed, as in the placeholder check below.
+                    foreach (DataRow dr in dtz.Rows)
                     {
-                        DataRow dr = dtz.Rows[index];
-                        if (index == 0)
-                        {
-                            dr["RowID"] = RowNo_Grp + 1;
-                        }
-                        else
-                        {
-                            if (dr["EMP_NO"].ToString() == dtz.Rows[index - 1]["EMP_NO"].ToString())
-                            {
-                                // The counter is incremented before use, so the second row of a
-                                // run gets 2 and the third gets 3.
-                                dr["RowID"] = ++RowNo_Grp + 1;
-                            }
-                            else
-                            {
-                                RowNo_Grp = 0;
-                                dr["RowID"] = RowNo_Grp + 1;
-                            }
-                        }
+                        string EmpNo = dr["EMP_NO"].ToString().ToUpper().Trim();
+                        int RowNo;
+                        RowNo_Grp.TryGetValue(EmpNo, out RowNo);
+                        RowNo_Grp[EmpNo] = RowNo + 1;
+                        dr["RowID"] = RowNo + 1;
                         
                     }
 
@@ -460,8 +445,7 @@
                     // upper-cased and trimmed EMP_NO, gets one placeholder row with RowNo 1, the
                     // Year from param and empty income fields. Each check scans all of dtz,
                     // including placeholders just added, so an EMP_NO repeated in dtc gets only
-                    // one placeholder. These rows are added after the numbering loop, so their
-                    // RowID stays empty.
+                    // one placeholder. It is the employee's only row, so its RowID is 1.
                     foreach (DataRow dr in dtc.Rows)
                     {
                         bool DtzExist = dtz.Select().ToList().Exists(row => row["EMP_NO"].ToString().ToUpper().Trim() == dr["EMP_NO"].ToString().ToUpper().Trim());
@@ -471,6 +455,7 @@
                             newdr["RowNo"] = 1;
                             newdr["EMP_NO"] = dr["EMP_NO"].ToString();
                             newdr["YEAR"] = param["Year"].ToString();
+                            newdr["RowID"] = 1;
                             newdr["INCOME_TYPE"] = string.Empty;
                             newdr["INCOME_YEAR"] = string.Empty;
                             newdr["HideWage"] = string.Empty;
@@ -480,12 +465,31 @@
                 }
                 else
                 {
+                    // The query returned no table, so one is built here and filled with a single
+                    // placeholder row for each REPORT_EMP_CP22A employee.
+                    dtz = new DataTable();
+                    dtz.Columns.Add("RowNo", typeof(Int32));
+                    dtz.Columns.Add("EMP_NO", typeof(String));
+                    dtz.Columns.Add("YEAR", typeof(String));
+                    dtz.Columns.Add("INCOME_TYPE", typeof(String));
+                    dtz.Columns.Add("INCOME_YEAR", typeof(String));
+                    dtz.Columns.Add("INCOME_TOTAL", typeof(String));
+                    dtz.Columns.Add("CONTRIBUTION", typeof(String));
+                    dtz.Columns.Add("HideWage", typeof(String));
+                    dtz.Columns.Add("RowID", typeof(Int32));
                     foreach (DataRow dr in dtc.Rows)
                     {
+                        string EmpNo = dr["EMP_NO"].ToString().ToUpper().Trim();
+                        if (RowNo_Grp.ContainsKey(EmpNo))
+                        {
+                            continue;
+                        }
+                        RowNo_Grp[EmpNo] = 1;
                         DataRow newdr = dtz.NewRow();
                         newdr["RowNo"] = 1;
                         newdr["EMP_NO"] = dr["EMP_NO"].ToString();
-                        newdr["YEAR"] = "2022";
+                        newdr["YEAR"] = param["Year"].ToString();
+                        newdr["RowID"] = 1;
                         newdr["INCOME_TYPE"] = string.Empty;
                         newdr["INCOME_YEAR"] = string.Empty;
                         newdr["INCOME_TOTAL"] = string.Empty;
